A camera-pan step in a UI tutorial can't be cut short. The pan always runs its full out-and-back course of about six seconds while clicks are ignored.

Stopping the tutorial in the middle of a pan causes a second problem. The camera stays wherever the tween happens to be, and the tween's completion callback targets a destroyed object.

Presses that reach the button checks during a pan can also move the tutorial forward early, and then the pan moves it forward again.

Wanted behaviour: a click during the pan ends it at once and the camera goes back to its home x. Stopping the tutorial mid-pan restores the camera the same way. No button press counts while the pan is running.

Today a CamaraMove step is driven only by a tween chain. CamaraMoveStart tweens the main camera's x to 1920 over 3 s with a completion callback named "CamaraMoveBack". CamaraMoveBack then tweens x back to 0 over 3 s with a callback named "NextStep", and both callbacks are aimed at this manager's GameObject. Update only reacts to a Ment step, so during the roughly 6 s of panning a click does nothing at all. Nothing records that a pan is in progress, so nothing else in the manager can tell whether the camera is mid-tween.

That gap causes three separate faults.

The first is usability. A player who has seen the pan cannot get past it.

The second is StopTutorial, which ClickSkip reaches at any step. It runs DeleteTutorial, and that ends by destroying this manager's GameObject. If this happens halfway through the outward tween, the camera stays wherever the linear tween has taken it. For a stop 1.5 s into the pan that is x = 1920 × 1.5 / 3 = 960. The tween on the camera keeps running toward 1920 and then tries to call "CamaraMoveBack" on an object that no longer exists. The camera is never brought home.

The third is the button gating. IsButtonDown's comment says a CamaraMove step falls through like an Action step. A press passes when Focus contains the name, and if Target is empty it schedules NextStep 0.1 s later. IsButtonUp does the same when Target contains the name. Either path can move m_Step forward while the camera is still panning. The tween's final callback then calls NextStep a second time and skips a step the player never saw. World objects such as the circle and world managers route presses through IsButtonDown with obj.name. So a tap meant for "skip the pan" could also be treated as a press on some world object.

I want one piece of state that says "a pan is running", and I want every entry and exit of the pan to go through it. I add a private bool, m_IsCameraMoving. CamaraMoveStart sets it just before building the tween. I set it after the existing early return for m_Step >= m_MaxStep, so a pan that never starts is never marked as running. CamaraMoveBack no longer names "NextStep" as its completion callback. It names a small DoneCamaraMove method instead, which clears the flag and then calls NextStep. DoneCamaraMove also returns early if the flag is already clear. A tween that was stopped in the same frame it would have completed then cannot advance the tutorial a second time. This is probably rare, but the guard is cheap and it protects the step count.

Skipping and stopping share a ResetCamera helper. It clears the flag, calls iTween.Stop on the main camera to drop the running tween, and writes x = 0 into the camera's world position while keeping y and z. I use the world position because iTween.MoveTo with a plain "x" key moves in world space by default. 0 is exactly where CamaraMoveBack would have left the camera, so a skipped pan and a finished pan end in the same place. I considered returning the camera to wherever it was before the pan instead. That would change where a completed pan ends up, which the camera scrolling code may rely on, and the task is about ending early, not about changing the destination. The helper also checks m_MainCamera, because GameObject.Find can come back empty. A missing camera should not turn a skip into an exception.

SkipCamaraMove is ResetCamera followed by NextStep. NextStep's CamaraMove case already advances unconditionally and hands over to StopTutorial after the last step, so the end of the tutorial is still handled there. Update gains an else-if branch for CamaraMove that calls SkipCamaraMove on a left click, but only while the flag is set. Using else-if matters here. When a Ment step's click advances straight into a CamaraMove step, the Ment branch has already handled that click. The new branch is not evaluated in the same frame, so the pan is not skipped the instant it starts. Input.GetMouseButtonDown is only true in the frame of the press, so later frames cannot pick up that click either.

DeleteTutorial calls ResetCamera when the flag is set, right after it logs the end event and before it destroys anything. This covers ClickSkip and any outside caller of StopTutorial during a pan. The camera returns to x = 0 and the tween that would have called back into a destroyed object is stopped. When the last step is a CamaraMove that ends normally, DoneCamaraMove has already cleared the flag before NextStep reaches StopTutorial. The reset therefore does not run a second time.

In both button checks I return false while the flag is set, placed right after the existing "not in a tutorial, let everything through" guard. While a pan runs, the tap belongs to the tutorial: it skips the pan and nothing else. Outside a pan both checks behave exactly as before. After the tutorial ends, m_IsTutorial is false and both still return true first. That keeps the m_IsTutorial checks in the rest of the program getting what they get today.

The comments need updating alongside. The CamaraMoveStart summary now explains that DoneCamaraMove calls NextStep and that a click can end the step early. The summaries of the two button checks state the new block during a pan. NextStep's summary says CamaraMoveBack is the only caller for camera steps, and that is no longer true, so I reword it to name both ways a pan can end.

Here are two concrete cases. First, a click 1.5 s into the pan. Today nothing happens, and the camera reaches 1920 at 3 s and 0 at 6 s before the next step starts. With the change, the camera jumps to x = 0 in that frame and the next step is built at once. Second, ClickSkip at the same moment. Today it leaves the camera at about x = 960, still tweening outward with no owner. With the change, the camera sits at x = 0 and no tween is left on it. There is also a press whose name is contained in a CamaraMove step's Focus while Target is empty. Today IsButtonDown returns true and schedules NextStep. Now it returns false and schedules nothing.

One edge I still need to check is ordering within a frame. When our Update handles a skip before another component's Update calls IsButtonDown, that call already sees the next step. The same click could then pass if that step is an Action whose Focus matches. That is the same thing that happens today when a Ment click advances into an Action step, so I leave it. A second edge: iTween.Stop destroys the tween components, and destruction is deferred to the end of the frame. If the camera's tween happens to update after us in that frame, it could probably nudge x once before it disappears. The guard in DoneCamaraMove at least keeps that from advancing the step.

Tests should pin four things. A click during a pan leaves the camera at x = 0 and m_Step one higher. StopTutorial during a pan leaves the camera at x = 0 with m_IsTutorial false. IsButtonDown and IsButtonUp return false during a pan even for a name that Focus or Target contains. A pan allowed to finish still advances exactly once.

@@ -70,6 +70,12 @@
     GameObject m_UIRoot;
 
     /// <summary>
+    /// True while a CamaraMove step's tween chain is running. A left click then skips the pan,
+    /// both button checks hold back all input, and stopping the tutorial puts the camera back.
+    /// </summary>
+    bool m_IsCameraMoving;
+
+    /// <summary>
     /// Local y given to the "Balloon" sprite inside each balloon prefab: -389 when balloon_pos is
     /// true, otherwise 110.
     /// </summary>
@@ -103,6 +109,14 @@
             if (Input.GetMouseButtonDown(0))
             {
                 NextStep();
+            }
+        }
+        // During a CamaraMove step a left click cuts the pan short and advances at once.
+        else if (m_CurList[m_Step].Type == TutorialTypes.CamaraMove)
+        {
+            if (m_IsCameraMoving && Input.GetMouseButtonDown(0))
+            {
+                SkipCamaraMove();
             }
         }
     }
@@ -156,6 +170,12 @@
         logParams.Add("UI Tutorial", m_CurTutorialKey);
         FacebookSDKManager.Instance.LogEvent("Tutorial End", logParams);
 
+        // A pan cut off here would leave the camera wherever its tween had reached.
+        if (m_IsCameraMoving)
+        {
+            ResetCamera();
+        }
+
         if (m_Char)
         {
             Destroy(m_Char);
@@ -195,9 +215,9 @@
 
 
     /// <summary>
-    /// Hides the character, then tweens the main camera's x to 1920 over 3 s. CamaraMoveBack
-    /// returns it to 0 over another 3 s and then calls NextStep, so the step takes about 6 s in
-    /// total.
+    /// Hides the character, marks the pan as running, then tweens the main camera's x to 1920
+    /// over 3 s. CamaraMoveBack returns it to 0 over another 3 s and DoneCamaraMove then calls
+    /// NextStep, so the step takes about 6 s in total unless a click skips it.
     /// </summary>
     private void CamaraMoveStart()
     {
@@ -210,6 +230,8 @@
         {
             m_Char.transform.position = new Vector3(0, 0, -1000);
         }
+
+        m_IsCameraMoving = true;
 
         Hashtable tween = new Hashtable();
         tween.Add("x", 1920);
@@ -230,9 +252,49 @@
         tween.Add("x", 0);
         tween.Add("time", 3);
         tween.Add("easetype", iTween.EaseType.linear);
-        tween.Add("oncomplete", "NextStep");
+        tween.Add("oncomplete", "DoneCamaraMove");
         tween.Add("oncompletetarget", this.gameObject);
         iTween.MoveTo(m_MainCamera, tween);
+    }
+
+    /// <summary>
+    /// Completion callback of CamaraMoveBack: the pan is over, so the step advances. A callback
+    /// arriving after a skip has already ended the pan does nothing.
+    /// </summary>
+    private void DoneCamaraMove()
+    {
+        if (!m_IsCameraMoving)
+        {
+            return;
+        }
+        m_IsCameraMoving = false;
+        NextStep();
+    }
+
+    /// <summary>
+    /// Cuts a running pan short: the camera goes straight back to x = 0, where CamaraMoveBack
+    /// would have left it, and the step advances without waiting.
+    /// </summary>
+    private void SkipCamaraMove()
+    {
+        ResetCamera();
+        NextStep();
+    }
+
+    /// <summary>
+    /// Marks the pan as over, stops any tween on the main camera and puts its world x back to 0,
+    /// keeping y and z.
+    /// </summary>
+    private void ResetCamera()
+    {
+        m_IsCameraMoving = false;
+        if (m_MainCamera)
+        {
+            iTween.Stop(m_MainCamera);
+            Vector3 pos = m_MainCamera.transform.position;
+            pos.x = 0;
+            m_MainCamera.transform.position = pos;
+        }
     }
 
 
@@ -250,8 +312,9 @@
 
 
     /// <summary>
-    /// Same gating as TutorialManager.IsButtonDown. A CamaraMove step falls through like an Action
-    /// step, so a press passes only if Focus contains name.
+    /// Same gating as TutorialManager.IsButtonDown, except that nothing passes while a CamaraMove
+    /// pan runs, since a tap then only skips the pan. Otherwise a press passes only if Focus
+    /// contains name.
     /// </summary>
     public bool IsButtonDown(string name)
     {
@@ -260,6 +323,11 @@
             return true;
         }
 
+        if (m_IsCameraMoving)
+        {
+            return false;
+        }
+
         if (m_CurList[m_Step].Type == TutorialTypes.Ment)
         {
             return false;
@@ -280,13 +348,19 @@
 
     /// <summary>
     /// Unlike TutorialManager there is no "Order_UI" exception. A release passes, and schedules
-    /// NextStep 0.1 s later, only when the step's Target contains name.
+    /// NextStep 0.1 s later, only when the step's Target contains name. Nothing passes while a
+    /// CamaraMove pan runs.
     /// </summary>
     public bool IsButtonUp(string name)
     {
         if (!m_IsTutorial)
         {
             return true;
+        }
+
+        if (m_IsCameraMoving)
+        {
+            return false;
         }
 
         if (m_CurList[m_Step].Type == TutorialTypes.Ment)
@@ -306,8 +380,9 @@
 
     /// <summary>
     /// Action steps drop the hand before advancing, and Ment steps advance only once the typing is
-    /// complete. CamaraMove steps advance unconditionally, since CamaraMoveBack only calls this
-    /// when the pan is done. Past the last step StopTutorial runs instead of Next.
+    /// complete. CamaraMove steps advance unconditionally, since only DoneCamaraMove or
+    /// SkipCamaraMove calls this for them, once the pan has ended. Past the last step
+    /// StopTutorial runs instead of Next.
     /// </summary>
     private void NextStep()
     {
